When the saved custom points file cannot be read, clearing all points leaves the bad file on disk, and points added afterwards are never saved. Clearing should replace the unreadable file with an empty store and make saving work again, so users can recover without deleting the file by hand.

The flag `_storeReadFailed` is set when loading throws, and from then on `Flush` writes nothing. That is sensible protection: a store that looks empty only because its file was unreadable should not overwrite that file. The trouble is that `ClearAll` goes through the same gate. It calls `EnsureLoaded`, empties `_data` and calls `Flush`, but with the flag set that last call does nothing. The one operation that explicitly discards every stored point leaves the unreadable file exactly as it was, and saving stays off afterwards.

Suppose the file holds the truncated text `{"Door": [[10,`. Loading throws and the flag becomes true. Today `ClearAll` empties the dictionary in memory, the truncated text stays on disk, and a point then added for `Door` lives only in memory; the next session probably meets the same bad file and ends up in the same state. With the flag reset before `Flush`, the clear attempts to write the empty dictionary over the truncated text, and the later point for `Door` is saved too. With a readable file the flag is already false, so assigning false again changes nothing.

I reset the flag in `ClearAll` rather than loosen the check in `Flush`, because adding, removing or importing points does not say that the unreadable contents may be thrown away. Clearing does. The order matters: the reset has to come after `EnsureLoaded`, since a first load triggered by the clear itself can set the flag, and before `Flush`, which would otherwise still skip the write. The comment on the flag has to name this one way out.

A consequence I accept is that a file which was only temporarily unreadable is also overwritten by a clear, which is what clearing everything means. A test should start from a malformed file, clear, add a point, and check that the file parses and holds only that point; a second should check that adding without clearing leaves the malformed file untouched. It still has to be checked that the panel offers the clear action when the count is zero.

@@ -16,8 +16,9 @@
         internal static partial class CustomPointsStore
         {
             /// <summary>
-            /// Set when loading throws; after that Flush writes nothing, and nothing shown resets
-            /// the flag.
+            /// Set when loading throws; after that Flush writes nothing, so that the unreadable
+            /// file is not overwritten by a partial store. Only ClearAll resets the flag, because
+            /// it discards the stored points anyway.
             /// </summary>
             private static bool _storeReadFailed;
 
@@ -90,7 +91,18 @@
                 return list;
             }
 
-            public static void ClearAll() { EnsureLoaded(); _data.Clear(); Flush(); }
+            /// <summary>
+            /// Empties the store, also when its file could not be read: nothing in the file is
+            /// meant to survive a clear, so it is overwritten and later changes are saved again.
+            /// </summary>
+            public static void ClearAll()
+            {
+                // Loading can set _storeReadFailed, so the flag is reset after it and before Flush.
+                EnsureLoaded();
+                _data.Clear();
+                _storeReadFailed = false;
+                Flush();
+            }
 
             public static void Export(string destPath)
             {
